The shared race rules can say what a lap costs in fuel for one driving style and how far a tyre lasts in one style, but they cannot answer the question a strategy hint or a computer driver really has: how hard can this car be driven and still get to the end? Whoever wants that today has to try the styles and compare the costs on their own, and client and server could then disagree. Please let the rules answer it, for fuel and for tyres, and make clear when even the gentlest style falls short. Existing results must stay as they are.

The rules expose driving style in one direction only. GetFuelUsedPerLap takes a style and returns what a lap costs in it, and GetTyreRangeMeters takes a tyre, a style and two wear scales and returns a distance. Nothing goes the other way, from what a car has left to the style it can afford. That inverse is what a pit wall hint or an automatic driver needs, and it depends on nothing but these tables.

A caller can work it out from the existing methods, but it then has to know which styles exist, in which order they get harder, and what to do when none fits. The first two facts live here: the per-style tables are documented as Eco, Medium, Push, and styleIndex clamps to 0 and 2. The server already does a piece of this arithmetic itself, dividing a car's fuel by the Medium use. I would rather have the search next to the tables than repeated on both sides.

I add two methods, GetHardestStyleForFuel and GetHardestStyleForTyres. Both start at the hardest style, step down, and stop at the first one that lasts. Testing each style on its own, instead of solving for an allowed consumption and looking it up, means I don't rely on the tuned numbers rising from Eco to Push. If somebody makes a table uneven, the answer is still the hardest style that works.

Take 10 laps of fuel with 8 laps to go. At present the rules can only report 1.6 for Push, 1 for Medium and 0.5 for Eco, one call at a time, and the comparison is left to the caller. With the new method Push needs 12.8 and is rejected, Medium needs 8 and fits, so the call returns true with Medium. With 3 laps of fuel for the same 8 laps, Eco still needs 4, so it returns false and hands back Eco.

That last case is why the result is a bool plus an out parameter. Returning just a style would make "Eco gets you there" and "nothing gets you there" look the same, and they call for opposite decisions: hold on, or make a stop. Handing back Eco alongside false is still useful, because the gentlest style is the sensible one to drive while the stop is being arranged.

For tyres I go through GetTyreRangeMeters instead of reading the tables again, so the driver and boost wear scales count exactly as they do for the range itself. The caller also passes the share of the tyre's life that is left, 1 for new and 0 for worn out, and the range is multiplied by it. If the range is 6000 metres at Push and 9000 at Medium, a half-used tyre has 3000 and 4500 left, so 4000 metres to go gives Medium. This assumes wear runs evenly with distance; the server's wear step is probably built that way, but that and the sense in which it stores wear should be checked before it is wired up.

The comparisons are inclusive and keep no margin. A car whose fuel runs out exactly on the line has enough, and a caller that wants a reserve can ask for a longer distance. Putting a reserve in here would mean choosing a number for every caller, and a hint to the player may well want a different one from an automatic driver. With nothing left to cover and no negative fuel, the first test passes and the answer is Push. An unknown tyre type falls to a range of 0 in GetTyreRangeMeters, so any distance above zero gives false.

I keep fuel and tyres apart instead of offering one call for both. They are measured in different units, laps against metres, and a caller often cares which of the two is the limit, since the remedies differ. Somebody who needs both can take the lower of the two styles, because the style values rise with hardness.

The bounds 0 and 2 are now needed by the searches as well as by the clamp, so I give them names, c_EasiestStyle and c_HardestStyle, and use them in styleIndex too. The values are the same, so the clamp behaves as before. They are private constants and not fields, which keeps them out of the serialized rules: nobody should tune them in data, and the stored shape of the rules does not change. No existing signature changes, so present callers of the range, fuel and score methods are unaffected.

Tests should pin the three fuel outcomes: Push for 6 laps on 10 laps of fuel, Medium for 8, and false with Eco for 8 laps on 3. An exact fit at Medium, 8 for 8, belongs there too, because it fixes the inclusive bound. For tyres I would check that less life left or a higher wear scale never yields a harder style, and that a tyre without range returns false.

@@ -5,7 +5,7 @@
     ///<summary>
 
         /// The numbers a race is run by that client and server share: fuel, tyre life, points and
-        /// the qualifying countdown
+        /// the qualifying countdown, and how hard a car can be driven on what it has left
         ///
         ///</summary>
     [Serializable]
@@ -53,6 +53,10 @@
         /// </summary>
         public float ExtraFuelLaps = 0.66f;
 
+        // The first and last index of the tables per driving style (Eco and Push)
+        private const int c_EasiestStyle = 0;
+        private const int c_HardestStyle = 2;
+
         /// <summary>
         /// Laps of fuel a lap takes in each driving style (Eco, Medium, Push).
         /// </summary>
@@ -90,11 +94,52 @@
             return FuelUsedPerLap[styleIndex(drivingStyle)];
         }
 
+        /// <summary>
+        /// Finds the hardest driving style in which the fuel, in the laps GetFuelUsedPerLap counts
+        /// in, lasts for the laps to go. No margin is kept: running dry on the line is enough.
+        /// Returns false, with Eco, when the fuel does not last even in Eco.
+        /// </summary>
+        public bool GetHardestStyleForFuel(float fuelLaps, float lapsToGo, out EDrivingStyle drivingStyle)
+        {
+            for (int style = c_HardestStyle; style >= c_EasiestStyle; style--)
+            {
+                drivingStyle = (EDrivingStyle)style;
+                if (lapsToGo * GetFuelUsedPerLap(drivingStyle) <= fuelLaps)
+                {
+                    return true;
+                }
+            }
+
+            drivingStyle = (EDrivingStyle)c_EasiestStyle;
+            return false;
+        }
+
         public float GetTyreRangeMeters(ETyreType tyreType, EDrivingStyle drivingStyle, float driverTyreWearScale, float boostTyreWearScale)
         {
             int tyre = (int)tyreType;
             float range = tyre >= 0 && tyre < TyreRangeMeters.Length ? TyreRangeMeters[tyre] : 0f;
             return range / (TyreWearPerStyle[styleIndex(drivingStyle)] * driverTyreWearScale * boostTyreWearScale);
+        }
+
+        /// <summary>
+        /// Finds the hardest driving style in which the tyres last for the metres to go. The life
+        /// left is the share of a new tyre's range: 1 when new, 0 when worn out. No margin is kept.
+        /// Returns false, with Eco, when the tyres do not last even in Eco.
+        /// </summary>
+        public bool GetHardestStyleForTyres(ETyreType tyreType, float lifeLeft, float metersToGo, float driverTyreWearScale, float boostTyreWearScale, out EDrivingStyle drivingStyle)
+        {
+            for (int style = c_HardestStyle; style >= c_EasiestStyle; style--)
+            {
+                drivingStyle = (EDrivingStyle)style;
+                float range = GetTyreRangeMeters(tyreType, drivingStyle, driverTyreWearScale, boostTyreWearScale);
+                if (metersToGo <= range * lifeLeft)
+                {
+                    return true;
+                }
+            }
+
+            drivingStyle = (EDrivingStyle)c_EasiestStyle;
+            return false;
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
 
         private static int styleIndex(EDrivingStyle drivingStyle)
         {
-            return Math.Max(0, Math.Min(2, (int)drivingStyle));
+            return Math.Max(c_EasiestStyle, Math.Min(c_HardestStyle, (int)drivingStyle));
         }
     }
 }
